When a row of the donation list fails to bind, the log line runs the exception text straight onto the method name, goes to standard output, and doesn't say which row failed. The icon failure message talks about an image URL even though the icon is a local drawable. If the row could not be inflated at all, the adapter silently returns no view, and the list then fails somewhere unrelated. Failures should name the row and keep their real cause.

GetView wraps the whole bind in a try. The outer catch only writes "HomeAdapter->GetView" with ex.Message appended directly, with no separator, through Console.WriteLine. The position and the item are not mentioned. The nested catch around SetImageResource logs "Error : ImageUrl::", but no URL is involved: the icon is the Resource.Drawable.projects drawable. Take an item at position 3 whose NameEN is null. The Equals call on it throws, and today the log gets the method name with the null-reference message glued on. There is nothing to tell which donation type was broken. With the change the line reads "HomeAdapter->GetView: failed to bind position 3 (" followed by the Arabic name, because the English one is missing, and then "): " and the message. It goes to the error stream like the other failure in this file.

The worse case is inflation. When convertView is null and Inflate throws, view is still null when the catch swallows the exception and returns it. ListView then fails on its own later, with an exception that has nothing to do with the layout problem. I could skip the catch entirely when inflation fails, but the catch also protects against binding glitches on a row that does exist. Those should stay non-fatal so one bad item does not take down the list. So the catch keeps logging. Only when view is null does it throw an InvalidOperationException that carries the position and wraps the original exception, so the real cause shows up in the stack trace. A null view was going to crash anyway, so this only changes where and how clearly that crash appears.

The item is read before the try, so the catch can use it. It may itself be null if the list holds a null entry, and the name shown falls back to "(null)" in that case. A test should feed an item with a null NameEN and check that a view still comes back and that one error line names the position. A second test should make inflation fail and check that an InvalidOperationException comes out with the inflation exception as its InnerException.

The icon message is reworded to name the position and the icon drawable, so it no longer points at an image URL. Its handling stays the same: it logs to the error stream and carries on.

@@ -91,7 +91,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.Error.WriteLine("Error : ImageUrl::" + ex.Message);
+                    Console.Error.WriteLine("HomeAdapter->GetView: could not set icon drawable for position "
+                        + position + ": " + ex.Message);
                 }
 
                 // Both branches set a background, so a recycled row that last showed the
@@ -109,7 +110,17 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("HomeAdapter->GetView" + ex.Message);
+                string name = item == null ? "(null)" : (item.NameEN ?? item.NameAR);
+                Console.Error.WriteLine("HomeAdapter->GetView: failed to bind position " + position
+                    + " (" + name + "): " + ex.Message);
+
+                // Without an inflated row there is nothing to return; handing null back to the
+                // list only moves the failure somewhere unrelated, so report the real cause here.
+                if (view == null)
+                {
+                    throw new InvalidOperationException(
+                        "HomeAdapter could not create a row for position " + position, ex);
+                }
             }
             return view;
         }
